When one of a channel's handlers or subscriptions throws while the channel is being disposed, everything after it in the sequence is never released, so ownership enforcement and gain adjustment can stay active for a channel that is gone. A failure in one of them should not stop the others from being released. The caller should still see the original exception, and the release order should stay as it is.

Dispose releases five things in a row when disposing is true: autoPadReadOnlyHandler, secondSubscription, firstSubscription, ownershipEnforcer and gainAdjustmentHandler. They sit as plain statements in one try block, and the finally block only guarantees base.Dispose. The existing comment admits that one of them may throw, but it draws the conclusion for the base class alone. An exception at any position leaves the try block at once, so every later object keeps whatever it holds. For subscriptions and an ownership enforcer that probably means live callbacks into a channel whose base class has already been torn down.

Take secondSubscription.Dispose() throwing an InvalidOperationException. At present autoPadReadOnlyHandler is released, secondSubscription fails, and firstSubscription, ownershipEnforcer and gainAdjustmentHandler are never touched. The base class is disposed and the caller gets the InvalidOperationException. With the new code all five are attempted in the same order, the base class is disposed afterwards, and the caller gets that same InvalidOperationException. When nothing throws, the sequence of calls is the same in both.

The shape already used here suggests nesting a try/finally for each object. That would work, but five levels are hard to read, and when two of them fail the later exception replaces the earlier one. Today the caller sees the first failure among the five, and that is usually the more useful one, so I want to keep it. A small helper that runs each step, remembers the first exception and rethrows it at the end does that in a flat form. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite; it needs one more using directive. I decide against an AggregateException, because it would change the exception type that a caller may already catch.

I pass the steps as lambdas and not as an array of objects. Each field is then read only when its step runs, so an unset field still ends in a NullReferenceException as it does now, but no longer keeps the remaining steps from running. It also avoids assuming that the handler types implement IDisposable, since these lines only show that they have a Dispose method. If both secondSubscription and ownershipEnforcer throw, the second exception is dropped; at present that second call would not even happen, so no information is lost compared with today. If base.Dispose itself throws, its exception still replaces the earlier one, because the finally block stays as it is.

The comment in Dispose has to say that the steps are independent of each other as well as of the base class. A test should make one of the middle objects throw and check that the later ones are still disposed, that the order holds, and that the exception reaching the caller is the very one thrown. A second case with two failing objects should pin down that the first exception wins.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace DanteStageBox.Driver
 {
@@ -225,22 +226,49 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The finally block makes sure the base class is disposed even if one of the handlers
-			// or subscriptions throws while being disposed.
+			// A handler or subscription that throws while being disposed keeps neither the
+			// remaining ones from being released nor, through the finally block, the base class
+			// from being disposed.
 			try
 			{
 				if (disposing)
 				{
-					autoPadReadOnlyHandler.Dispose();
-					secondSubscription.Dispose();
-					firstSubscription.Dispose();
-					ownershipEnforcer.Dispose();
-					gainAdjustmentHandler.Dispose();
+					RunReleaseSteps(
+						() => autoPadReadOnlyHandler.Dispose(),
+						() => secondSubscription.Dispose(),
+						() => firstSubscription.Dispose(),
+						() => ownershipEnforcer.Dispose(),
+						() => gainAdjustmentHandler.Dispose());
 				}
 			}
 			finally
 			{
 				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Runs all steps in the given order, even if some of them throw. The first exception is
+		/// rethrown with its original stack trace once every step has run; later ones are dropped.
+		/// </summary>
+		private static void RunReleaseSteps(params Action[] steps)
+		{
+			Exception firstFailure = null;
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					firstFailure = firstFailure ?? exception;
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 
